The grid fixes its number of units the first time a list is applied. If W_Amount or H_Amount changes after that, the page size and page count follow the new values but the units on screen do not, so pages no longer line up with what is shown. We want to change the column and row amounts while a list is on display, for example when the layout changes. The packets being viewed should stay in view and keep their state. Values written straight to the two fields should also be honoured the next time the grid pages or applies a list.

The page size here is a live product: MaxPage divides the list count by OnePageCount, and W_Amount and H_Amount are public fields that anyone can write at any moment. The units are not live. Init returns at once when m_grid is already set, and its loop is the place where units are instantiated, so their number is whatever the amounts were on the first run. The comment in Init says as much: later changes add or remove no units.

The two halves drift apart as soon as an amount changes. Take 100 packets on the default 5 by 6 grid. There are 30 units and MaxPage gives 3 + 1 = 4. If H_Amount becomes 8, OnePageCount is 40 and MaxPage gives 2 + 1 = 3, but there are still 30 units. Three pages of 30 units can show at most 90 packets, so some packets cannot be reached at all.

Shrinking fails the other way. At 4 by 5 the page size is 20 and MaxPage is 5, while Page still walks all 30 entries of m_items. Each page then probably spills ten packets into the next one. Apply is likely worse off when the amounts have grown, because it fills slots up to OnePageCount and would ask for a unit that was never made; I still have to confirm that by running it.

The simplest remedy would be to let the caller change the fields and call Apply again with the unit count corrected. That is not enough for a grid in use. The header describes Apply as building a fresh state per packet and filling the units with the first OnePageCount packets, so a mere layout change would lose both the states and the viewer's place. I therefore want a separate public method, Resize, that changes the amounts, corrects the units and refills them through Page, without going through Apply.

The place to keep is the first packet on show, not the page number, since a page number means something different once the page size changes. I read it from the first unit through GetDataIndex instead of multiplying m_curPage by OnePageCount. If someone has already written the fields directly, that product uses the new size with the old page number and gives the wrong packet, whereas the unit knows what it holds. An empty slot reports -1, which I raise to 0.

With values: page 2 of the 5 by 6 grid starts at packet 60. Resize(4, 5) reads 60, trims the units to 20 and sets m_curPage to 60 / 20 = 3, so packet 60 is still in the first slot. Resize(7, 5) gives 60 / 35 = 1, and page 1 covers packets 35 to 69. Packet 60 is no longer first there but it is still visible, which is the most that fixed page boundaries allow.

For the units themselves, I move the body of the Init loop into a helper and let one routine bring m_items to OnePageCount in either direction. Init uses the same routine, so from an empty m_items the first run makes the same units in the same way. GalleryView derives from this grid and calls Init itself, so Init keeps its signature, its early return and its final CustomInit call.

Surplus units are destroyed from the end. I considered parking them for later growth, but that needs a second list, and the grid might still count inactive children in its layout. Destroy only takes effect at the end of the frame, so each unit is first deactivated and detached from the grid; otherwise a reposition in the same frame could still reserve a cell for it.

To notice direct writes to the fields, I remember the amounts the units were made for. Comparing m_items.Count with OnePageCount would be shorter, but it misses a change from 5 by 6 to 6 by 5, where the count is 30 both times and only the shape differs. It would also react if a subclass had put something extra into m_items. Comparing the amounts avoids both problems and does nothing in the ordinary case.

Page checks this first and, on a mismatch, runs Resize with the current field values before shifting the page. Resize calls Page(0) itself, but by then the remembered amounts match, so the calls do not loop. Apply only needs the units and the line limit corrected, because it fills them afterwards anyway. When the amounts have not changed, neither method behaves differently from today.

The shape also depends on the UIGrid component, whose maxPerLine decides where a line breaks. A 4 by 5 page laid out five to a line would have the right units in the wrong shape. So a change of amounts also sets maxPerLine, to W_Amount normally and to H_Amount when the arrangement is vertical. Init deliberately leaves it alone, so a scene that never changes the amounts keeps whatever it configured. I should check both member names against the UIGrid version in the project.

Timing matters as well. Resize before the first Apply has no units to correct, so it stores the amounts, sets the line limit and returns; Init then builds the right number. The same return covers a subclass that has run Init but has no list yet, and the next Apply picks up the mismatch. Arguments below 1 are raised to 1, because MaxPage divides by the page size and a zero there would throw.

Units created during a resize also need the per-unit hook, CustomApplyListEachUnit, because a subclass may use it to wire up each item. I call it only for the new units and only after Page has filled them, so the hook sees real content. CustomInit does not run again, so a subclass that sets up units there would miss the late ones; GalleryView is worth checking for that.

A test should apply 100 packets at 5 by 6, page to 2, and resize to 4 by 5, expecting 20 units, m_curPage 3, packet 60 in the first slot and the same state object as before. Growing to 7 by 5 should give 35 units with packet 60 still among them. Writing H_Amount directly and then calling Page(1) or Apply should leave the unit count equal to OnePageCount, and a resize before the first Apply should create only the new number.

@@ -1,6 +1,7 @@
 /*
- * Shows a packet list one page at a time by reusing a fixed set of W_Amount × H_Amount unit
- * objects. Apply lazily runs Init to create those units, stores the list, builds a fresh state per
+ * Shows a packet list one page at a time by reusing W_Amount × H_Amount unit objects. Resize
+ * changes those amounts at runtime, creating or destroying units and keeping the packet states.
+ * Apply lazily runs Init to create the units, stores the list, builds a fresh state per
  * packet and fills the units with the first OnePageCount packets. Page shifts m_curPage and
  * re-applies the packets of that page, and Sort reorders the list, then calls Apply and Page.
  * Slots with no data get index -1, a default packet and the shared nullStat.
@@ -25,8 +26,16 @@
 	/// Shared state for empty slots; Apply replaces it on every call.
 	/// </summary>
 	TPacketState nullStat;
-	#endregion
-
+
+	/// <summary>
+	/// The W_Amount and H_Amount that the present units were made for.
+	/// </summary>
+	int m_builtW;
+	int m_builtH;
+	#endregion
+
+	// Columns and rows of one page. Use Resize to change them while a list is shown; values written
+	// here directly take effect at the next Page or Apply.
 	public int W_Amount = 5;
 	public int H_Amount = 6;
 
@@ -39,20 +48,9 @@
 			return;
 
 		m_grid = GetComponent<UIGrid>();
-		// Runs only while m_grid is unset, so the unit count is fixed on the first Apply; later
-		// changes to W_Amount or H_Amount add or remove no units.
-		for(int i = 0;i < OnePageCount;i++)
-		{
-			TPacket content = default(TPacket);
-			GameObject itemIns = Instantiate(m_itemPrefab) as GameObject;
-			TUnit reuseUnit = itemIns.GetComponent<TUnit>();
-			// Init runs before Apply assigns nullStat, so these units get the field's initial
-			// value.
-			reuseUnit.Apply(-1, content, this, nullStat);
-			itemIns.transform.parent = transform;
-			itemIns.transform.localScale = Vector3.one;
-			m_items.Add (itemIns);
-		}
+		// Runs only while m_grid is unset; later changes to W_Amount or H_Amount are picked up by
+		// Resize, Page and Apply. The line limit set up on the UIGrid is left as it is here.
+		SyncUnits();
 
 		CustomInit();
 	}
@@ -60,6 +58,72 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+	}
+	#endregion
+
+	#region Units
+	/// <summary>
+	/// True when units exist but were made for another W_Amount or H_Amount.
+	/// </summary>
+	bool IsAmountChanged()
+	{
+		return m_grid != null && (m_builtW != W_Amount || m_builtH != H_Amount);
+	}
+
+	/// <summary>
+	/// Creates or destroys units at the end of m_items until there are OnePageCount of them.
+	/// </summary>
+	void SyncUnits()
+	{
+		for(int i = m_items.Count;i < OnePageCount;i++)
+		{
+			m_items.Add (CreateUnit());
+		}
+		for(int i = m_items.Count - 1;i >= Mathf.Max(0, OnePageCount);i--)
+		{
+			GameObject itemIns = m_items[i];
+			m_items.RemoveAt(i);
+			// Destroy waits for the end of the frame, so the unit leaves the grid first and takes
+			// no cell in the next reposition.
+			itemIns.SetActive(false);
+			itemIns.transform.parent = null;
+			Destroy(itemIns);
+		}
+		m_builtW = W_Amount;
+		m_builtH = H_Amount;
+	}
+
+	GameObject CreateUnit()
+	{
+		TPacket content = default(TPacket);
+		GameObject itemIns = Instantiate(m_itemPrefab) as GameObject;
+		TUnit reuseUnit = itemIns.GetComponent<TUnit>();
+		// Init runs before Apply assigns nullStat, so the first units get the field's initial
+		// value.
+		reuseUnit.Apply(-1, content, this, nullStat);
+		itemIns.transform.parent = transform;
+		itemIns.transform.localScale = Vector3.one;
+		return itemIns;
+	}
+
+	/// <summary>
+	/// Makes the UIGrid break its lines according to W_Amount and H_Amount.
+	/// </summary>
+	void SyncLineLimit()
+	{
+		UIGrid grid = GetComponent<UIGrid>();
+		grid.maxPerLine = grid.arrangement == UIGrid.Arrangement.Vertical ? H_Amount : W_Amount;
+	}
+
+	/// <summary>
+	/// Data index held by the first unit, or 0 when it is empty or there are no units.
+	/// </summary>
+	int GetFirstShownIndex()
+	{
+		if(m_items.Count == 0)
+			return 0;
+
+		return Mathf.Max(0, m_items[0].GetComponent<TUnit>().GetDataIndex());
 	}
 	#endregion
 
@@ -90,6 +154,32 @@
 		// Ceiling division with a floor of 1: 61 packets at 30 per page give 2 + 1 = 3 pages, and
 		// an empty list gives 1.
 		get{return Mathf.Max(1, m_list.Count / OnePageCount + (m_list.Count % OnePageCount == 0 ? 0 : 1));}
+	}
+
+	/// <summary>
+	/// Changes the columns and rows of a page; amounts below 1 count as 1. The packet states are
+	/// kept, and the page shown afterwards is the one holding the packet that was in the first slot.
+	/// </summary>
+	public void Resize(int a_w, int a_h)
+	{
+		W_Amount = Mathf.Max(1, a_w);
+		H_Amount = Mathf.Max(1, a_h);
+		SyncLineLimit();
+		// Nothing is shown yet; the first Apply makes the units for the new amounts.
+		if(m_grid == null || m_list == null)
+			return;
+
+		int first = GetFirstShownIndex();
+		int oldCount = m_items.Count;
+		SyncUnits();
+		// E.g. packet 60 is on page 2 at 30 per page and on page 3 at 20 per page.
+		m_curPage = first / OnePageCount;
+		Page(0);
+		for(int i = oldCount;i < m_items.Count;i++)
+		{
+			CustomApplyListEachUnit(m_items[i], i);
+		}
+		m_grid.repositionNow = true;
 	}
 
 	public void ApplyItemPrefab(GameObject a_object, int a_showNumMod)
@@ -132,6 +222,11 @@
 
 	public void Page(int a_iAdd)
 	{
+		// W_Amount or H_Amount was written directly; Resize calls Page(0) once the units match.
+		if(IsAmountChanged())
+		{
+			Resize(W_Amount, H_Amount);
+		}
 		m_curPage += a_iAdd;
 		// E.g. with 3 pages, Page(1) on page 2 stays on 2 and Page(-1) on page 0 stays on 0.
 		m_curPage = Mathf.Clamp(m_curPage, 0, MaxPage - 1);
@@ -163,6 +258,11 @@
 		if(m_grid == null)
 		{
 			Init();
+		}
+		else if(IsAmountChanged())
+		{
+			SyncUnits();
+			SyncLineLimit();
 		}
 
 		nullStat = CreatePacketState ();
